TleAction mixes three kinds of value: no action, the editing actions that belong in the Action log, and interaction states that must stay out of it. Only comments and the order of the members say which is which, so each piece of code that needs to know has to repeat the rule. The same goes for the two "before move" states and the moves they lead to. Please let code ask an action whether it is logged, whether it is still waiting for its move, and which move follows. Member order, numeric values and the ICtrlLogicTimelineSF contract must stay unchanged.

TleAction is one flat enum that serves several purposes. It starts with None, continues with the editing actions from SelectionBox to Slide, and then holds interaction states such as DragAssetItem and DragTimelineElem. The comment "These Actions never appear in Action log" separates the last two groups, and the compiler knows nothing about it. A caller that holds a TleAction and wants to know whether it belongs in the log has to read that comment and write its own test.

The comment on DragTimelineElem states the weakness directly: adding a loggable action after that point would break the split. In other words, the rule is positional. New enum members are normally appended at the end, so that existing numeric values do not move, and here the end is exactly where a loggable action must not go. The next person who adds an editing action therefore has to choose between shifting values and breaking the rule.

The positional wording is also slightly wrong at the other end. The summary above SelectionBox says that members up to and including Slide are the user editing actions. Read literally, that includes None, which the summary just before it describes as meaning that no mouse action is in progress. A test such as `_action <= TleAction.Slide`, which is the natural translation of that sentence, gives true for None. Nothing has happened in that case, so there is nothing to log.

A second rule has the same problem. BeforeMoveTagAudioLevelLine is the state before MoveTagAudioLevelLine, and BeforeMoveGPITag relates to MoveGPITag in the same way. The only links today are the names and the comments. Code that moves from waiting to dragging has to spell out each pair, and code that wants to know whether a drag has really started has to list both waiting states.

I want these answers next to the enum, as extension methods in a static class called TleActionExtensions. IsActionLogged answers the log question, GetStartedAction returns the move that follows a waiting state, and IsWaitingForMove says whether the action is such a state. A call then reads as a question to the value itself, for example `m_Action.IsActionLogged()`. The class has no access modifier, so it is internal, just like TleAction, and that matches a parameter type that is internal too.

I decide against adding members to ICtrlLogicTimelineSF. ICtrlLogicTimelineSFInternal derives from it, and both the drag-and-drop provider and ICtrlIPEdit expose it as a property, so any new member would force every implementing class to change. The questions also depend only on the enum value and not on the state of a timeline controller. An attribute on each member is another option, but it needs reflection to read, which is a poor fit for something that is probably consulted during mouse handling.

IsActionLogged uses a switch that names the eight logged members: SelectionBox, SetNowLine, DragDrop, ResizeLeft, ResizeRight, Roll, Slip and Slide. Everything else reaches the default branch and returns false. I prefer this to a range comparison because the result no longer depends on where a member stands. With the new method, TleAction.Roll gives true, TleAction.DragAssetItem gives false and TleAction.None gives false, whereas the range test derived from the old comment gets the last one wrong.

The default branch is a deliberate choice. If someone adds a member and forgets the switch, the action is treated as not logged. The alternative is to throw for an unknown value, but an exception in the middle of a mouse operation is worse than a missing log entry. The same branch covers a number cast to TleAction that matches no member. I state in the method's summary that a member that is not listed is not logged, so the consequence of forgetting it is documented where the list is kept.

GetStartedAction maps BeforeMoveTagAudioLevelLine to MoveTagAudioLevelLine and BeforeMoveGPITag to MoveGPITag, and returns any other value unchanged. Returning the input lets a caller write `m_Action = m_Action.GetStartedAction()` without checking first, and a second call changes nothing, since MoveGPITag maps to itself. IsWaitingForMove is then simply whether GetStartedAction returns a different value. It is true for BeforeMoveGPITag and false for MoveGPITag and None, and there is only one list of pairs to maintain.

Several summaries on the enum have to follow. The one for None now says what the two yes/no methods return for it. The one above SelectionBox names its first member explicitly, so None is no longer swept in. The warning on DragTimelineElem would become misleading, because position no longer decides the answer of IsActionLogged, so it now tells the reader to add a new loggable action to that method. The two "before" summaries point to GetStartedAction. No member moves, so every numeric value stays the same.

This does not by itself change what is written to the Action log. The code that writes the log probably has its own test on TleAction, and that still has to be checked before it is switched to IsActionLogged. SelectionBox deserves particular attention there: the comments place it among the editing actions, and I follow them, but its own remark says that it only appears in 2 axis mode. If the log code skips it on purpose, the switch is the one place to correct.

A test should go through every value from Enum.GetValues and compare IsActionLogged with an explicit expected set of the eight names, so that a newly added member that belongs in the log is caught once the expected set includes it. It should check None separately, because that is where the positional reading fails. For the pairs, it should assert both mappings, that all other values come back unchanged, and that IsWaitingForMove is true for exactly the two waiting states. A cast value such as `(TleAction)1000` should give false from both yes/no methods.

@@ -44,12 +44,13 @@
     {
         /// <summary>
         /// None is the default value, so a freshly declared TleAction means no mouse action is in
-        /// progress.
+        /// progress. IsActionLogged and IsWaitingForMove both return false for it.
         /// </summary>
         None,
         /// <summary>
-        /// Members up to and including Slide are the user editing actions; the comment after Slide
-        /// marks the ones that never reach the Action log.
+        /// Members from SelectionBox up to and including Slide are the user editing actions, for
+        /// which IsActionLogged returns true; the comment after Slide marks the ones that never
+        /// reach the Action log.
         /// </summary>
         SelectionBox,			//--- < Only appears in 2 axis mode 
         SetNowLine,             // Action: <Right Mouse button>
@@ -71,8 +72,9 @@
         // These Actions never appear in Action log
         DragAssetItem,          // Assign a channel from from Asset to the GFX's TimelineViewModel
         /// <summary>
-        /// Members from DragAssetItem onward are interaction states kept out of the Action log, so
-        /// adding a loggable action after this point would break that split.
+        /// Members from DragAssetItem onward are interaction states kept out of the Action log.
+        /// IsActionLogged holds that split by name and not by position, so a new loggable action
+        /// has to be added to its list.
         /// </summary>
         DragTimelineElem,       // Unlink a timeline element from a channel
         ViewBounds,             // Move the view bounds
@@ -83,18 +85,79 @@
         MoveTagAudioLevelBetweenInOut,		//--- < Moves the AudioLevel's Tag current IRQ between the In and Out
         MoveTagAudioLevelLine,   // Moves the AudioLevel's Tag inOrOutLine
         /// <summary>
-        /// Carries the same comment as MoveTagAudioLevelLine; by its name it is the state before
-        /// MoveTagAudioLevelLine starts.
+        /// Carries the same comment as MoveTagAudioLevelLine; it is the state before
+        /// MoveTagAudioLevelLine starts, and GetStartedAction returns that move for it.
         /// </summary>
         BeforeMoveTagAudioLevelLine,   // Moves the AudioLevel's Tag inOrOutLine
         /// <summary>
         /// BeforeMoveGPITag and MoveGPITag pair up the same way as the two audio level line states
-        /// above them.
+        /// above them, so GetStartedAction returns MoveGPITag for BeforeMoveGPITag.
         /// </summary>
         BeforeMoveGPITag,
         MoveGPITag
     }
 
+
+    /// <summary>
+    /// TleActionExtensions answers in code what the comments of TleAction say about its members:
+    /// which ones are logged and which ones only wait for a move to start.
+    /// </summary>
+    static class TleActionExtensions
+    {
+        /// <summary>
+        /// Tells whether the action belongs in the Action log. The logged members are listed by
+        /// name, so their position in TleAction does not matter. A member that is not listed is
+        /// not logged.
+        /// </summary>
+        /// <param name="_action">Action to test.</param>
+        public static bool IsActionLogged(this TleAction _action)
+        {
+            switch (_action)
+            {
+                case TleAction.SelectionBox:
+                case TleAction.SetNowLine:
+                case TleAction.DragDrop:
+                case TleAction.ResizeLeft:
+                case TleAction.ResizeRight:
+                case TleAction.Roll:
+                case TleAction.Slip:
+                case TleAction.Slide:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the move that follows a "before move" state. Any other action is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="_action">Action to convert.</param>
+        public static TleAction GetStartedAction(this TleAction _action)
+        {
+            switch (_action)
+            {
+                case TleAction.BeforeMoveTagAudioLevelLine:
+                    return TleAction.MoveTagAudioLevelLine;
+
+                case TleAction.BeforeMoveGPITag:
+                    return TleAction.MoveGPITag;
+
+                default:
+                    return _action;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action is a "before move" state whose move has not started yet.
+        /// </summary>
+        /// <param name="_action">Action to test.</param>
+        public static bool IsWaitingForMove(this TleAction _action)
+        {
+            return _action.GetStartedAction() != _action;
+        }
+    }
 
     /// <summary>
     /// ICtrlLogicTimelineSF is the contract of the timeline window controller. It covers the
